Stepping into a registry path with several levels at once does not work properly. A name such as "Vendor\Tool" is opened as one level, so `Path` probably reports only the last name. `StepOut(true)` cannot remove the intermediate key it created, and the level count no longer matches the real depth.

A multi-level name should behave like stepping in one name at a time, and an array of names should be accepted as well. If any level fails, the key should go back to where it started, and only the empty keys made by that call should be deleted.

Right now `StepIn` takes one string and passes it straight to `OpenSubKey`. If that gives null and the mode allows creation, it passes the same string to `CreateSubKey`. Whatever comes back is pushed onto `list_key` as one entry. The registry API accepts backslash-separated paths in both calls. So a name like "Vendor\Tool" opens or creates two real levels, while the class records only one. All the bookkeeping above the base and SOFTWARE keys assumes one list entry per registry level.

That mismatch shows up in three places. `Path` builds its text from `RegKeyUtil.LocalName` of each entry from index 2 onward. That helper probably returns only the last part of a key's name, so "Vendor\Tool" would be reported as "Tool". `StepOut(true)` deletes with `local_parent_key.DeleteSubKey(local_name)`, where the parent is the list entry below. For a nested entry that parent is SOFTWARE, not "Vendor", so the delete looks for the wrong subkey and the error is swallowed. Even if it worked, nothing would remove "Vendor", which this call created and which is now empty. The third place is `State`, which counts entries: it says `OpenToPath` correctly, but the depth that `Close(delete)` unwinds is too shallow.

Here is a concrete case. Open a `WriteCreate` user key and call `StepIn(@"Vendor\Tool")` when neither key exists. Today `list_key.Count` goes from 2 to 3, and `Path` is probably "Tool". Calling `StepOut(true)` then leaves both "Vendor" and, most likely, "Vendor\Tool" behind. With the new code, the same call walks two levels and the count goes from 2 to 4. `Path` becomes "Vendor\Tool", built from two names joined by the separator. Two `StepOut(true)` calls remove "Tool" first and then "Vendor", because by then "Vendor" has no subkeys and no values.

The fix I want is to split a multi-level name into its parts and step into each part one at a time. I keep the current single-level logic exactly as it is, and move it into a private helper that also reports whether it had to create the key. It sets an `out bool created` to false at the start, and to true right after `CreateSubKey` succeeds. Everything else in that body stays the same: the `can_write` open, the `can_create` check, the exception texts, and the outer catch that turns any failure into a false return.

The public `StepIn(string)` now checks for the separator. A name without one, including null, goes straight to the helper. Old callers therefore see the same behaviour for plain names, null, and even an empty string, which `OpenSubKey` handles however it always has. The other place that calls this, the path loop in the library, steps in one name at a time and checks each return value. It is therefore unaffected. A name with separators is split and handed to a new `StepIn(string[])` overload.

The overload is public because a caller that already has the parts in an array should not have to join them just so the class can split them again. The example program and the library helpers probably build such arrays already. The overload only works when the key is open (`list_key.Count` greater than zero) and the array is not null. Otherwise it returns false and changes nothing, just as the single-name form does when the count is zero.

Empty or null parts are skipped. That way a leading, trailing or doubled backslash does not become a call to `OpenSubKey("")`, which would push a second handle to the same key and inflate the depth. If nothing is left after skipping, for example with a name of just "\", the call fails. Treating that as success would leave the caller thinking it moved when it did not.

Failure in the middle of a path is the most important new rule. Without it, a failed `StepIn(@"A\B\C")` might leave the object two levels deep with a false return. Callers would have no clean way to tell how far it got. So the overload records, for each level it pushes, whether that level was created. On failure it walks that record backwards and calls `StepOut` with the created flag.

`StepOut(bool)` already checks `delete && can_write && (local_sum == 0)`. As a result, levels that existed before are only closed, never deleted. Created levels are deleted only if they are still empty. Because the unwinding goes top-down, each parent's `SubKeyCount` is read after its child has already been deleted, so an empty chain of new keys goes away completely. Every level pushed here sits above the starting depth, which is at least 2 after `Open`. That means the `local_count > 2` guard in `StepOut` always lets these pops through.

Here is a read-only example. After `Open` on a `ReadOnly` user key, `StepIn(@"Existing\Missing")` today makes one `OpenSubKey` call that returns null. It throws, the error is caught, the count stays at 2, and the result is false. With the new code, the first part succeeds and the count reaches 3. The second part fails, and the rollback calls `StepOut(false)` once because nothing was created. The count is back at 2 and the result is still false. The visible outcome is the same, but each level is checked on its own.

I considered leaving the single-entry behaviour and fixing `Path` instead, by reading the full key name and cutting off the base. That would still leave `StepOut(true)` deleting the wrong thing and orphaning intermediate keys. It would also tie the class to the exact text that `RegistryKey.Name` produces. Walking one level at a time keeps the rule that one list entry is one level, which `Path`, `State`, `StepOut` and `Close` all already depend on.

To keep one spelling of the separator, I add a private `path_separator` constant. `Path` uses it in place of the literal `@"\"`, and the split uses it too. Appending a char to a string produces the same text as before, so `Path` output for single-level steps is unchanged. The comment that talks about adding a backslash now talks about a separator. None of the enums, constructors or public member names change.

Tests should check several things. `StepIn(@"a\b")` in `WriteCreate` mode should raise the depth by two and make `Path` equal "a\b" ignoring case. Two `StepOut(true)` calls should then leave no trace under SOFTWARE. A path whose last part cannot be created or opened, under `ReadOnly` after a first existing part, should return false and leave `State` at `Open` with an empty `Path`. Doubled separators should be skipped, and a bare separator should return false. A plain single name should behave exactly as it did before. Finally, the array overload on a closed key should return false without throwing.

@@ -11,6 +11,9 @@
         private WorkRegMode my_mode;
         private ArrayList list_key;
 
+        //separator between names in a path
+        private const char path_separator = '\\';
+
         //constructor (default)
         public WorkRegKey()
         {
@@ -94,10 +97,10 @@
                     //add each name to the list
                     for (i = 2; i < local_count; i++)
                     {
-                        //add a backslash (if needed)
+                        //add a separator (if needed)
                         if (local_path.Length > 0)
                         {
-                            local_path += @"\";
+                            local_path += path_separator;
                         }
 
                         //add the name
@@ -201,7 +204,88 @@
         public bool StepIn(string the_name)
         {
             bool result = false;
+
+            //a name without a separator is a single level
+            if ((the_name == null) || (the_name.IndexOf(path_separator) < 0))
+            {
+                bool local_created;
+
+                result = step_in_name(the_name, out local_created);
+            }
+            else
+            {
+                //a name with separators is a path of levels
+                result = StepIn(the_name.Split(path_separator));
+            }
+
+            return result;
+        }
+
+        //method : StepIn (string array)
+        public bool StepIn(string[] the_names)
+        {
+            bool result = false;
+            int local_start = list_key.Count;
+
+            //if the level is not zero and there are names, step into each one
+            if ((local_start > 0) && (the_names != null))
+            {
+                ArrayList local_created_list = new ArrayList();
+                int i;
+
+                //assume success until a step fails
+                result = true;
+
+                for (i = 0; i < the_names.Length; i++)
+                {
+                    string local_name = the_names[i];
+                    bool local_created;
+
+                    //skip empty names (leading, doubled or trailing separators)
+                    if ((local_name == null) || (local_name.Length == 0))
+                    {
+                        continue;
+                    }
+
+                    //attempt to step into this level
+                    if (!step_in_name(local_name, out local_created))
+                    {
+                        result = false;
+                        break;
+                    }
+
+                    //remember if this level was created by this call
+                    local_created_list.Add(local_created);
+                }
+
+                //there must be at least one level to step into
+                if (local_created_list.Count == 0)
+                {
+                    result = false;
+                }
+
+                //on failure, return to the starting level
+                if (!result)
+                {
+                    for (i = local_created_list.Count - 1; i >= 0; i--)
+                    {
+                        //only delete (empty) levels created by this call
+                        StepOut((bool)local_created_list[i]);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        //method : step_in_name (a single level)
+        private bool step_in_name(string the_name, out bool created)
+        {
+            bool result = false;
             int local_count = list_key.Count;
+
+            //nothing has been created yet
+            created = false;
 
             //if the level is not zero, then use top of the list
             if (local_count > 0)
@@ -222,6 +306,9 @@
                             try
                             {
                                 local_key = local_parent_key.CreateSubKey(the_name);
+
+                                //this level did not exist before
+                                created = true;
                             }
                             catch(Exception e)
                             {
